Showing sweep results a second time leaves leftovers from the previous run. Tabs beyond the new result count stay on screen at their old positions, and reward slots from a richer earlier result stay visible with old icons. Maze titles and their box/monster/boss numbering carry over, and so does the gold icon of the other mode. A reveal cut short by new data leaves the layout offsets and scroll position wrong. Every reveal should start from a clean panel. The tab-building and slot-filling code is currently copied in three places, so it should be reworked so that building, resetting and filling go through one consistent path.

The panel runs the same reveal each time `SetData` arrives with map data. It cancels a running timer, locks the panel, and `UpdateWipeTenthPanel` sets `tabIndex` back to 0 before calling `AppendOneItem` once at once and then on a 0.7-second timer. Resetting `tabIndex` is almost the only thing that happens between reveals. The tab objects, slot buttons, titles, layout offsets and maze counters all live in fields or scene objects that persist, because `CurIndex` is never reset and tabs built earlier are reused.

That persistence causes several real leftovers. Say one reveal shows six results, so tabs 0 to 5 are active, and the next shows two. `AppendOneItem` only ever activates the tab at `tabIndex`, and nothing deactivates tabs 2 to 5, so they stay on screen below the new ones with the old numbers. The slot buttons have the same problem. If tab 0 first had four drops and now has two, top slots 2 and 3 keep `btnAward.Visible = true` with the old icon, frame and count. The fill loop only turns on slots it fills. The extra tab's eight slots behave the same way when `addItems` shrinks.

The maze path adds two more leftovers. The title of a tab with drops may be replaced by "MazeBox", "MazeMoster" or "MazeBoss" with `BoxNum`, `MosterNum` or `BossNum`. Those counters are zeroed only in `IntialValues`, so a second maze reveal with two monster points titles them 3 and 4 instead of 1 and 2. A later non-maze reveal never writes the title back, so it keeps the maze text. The gold icon and the extra-tab caption are set only in the branch for results with drops. A no-drop result therefore keeps whatever sprite the reused tab had from the other mode. If every result is empty, `labelAdded` also keeps the other mode's caption.

Layout is the last leftover. `moveOffset` and `nowPanelHight` are set back to zero only when the final `else` of `AppendOneItem` runs. If new data arrives mid-reveal, the timer is cancelled before that point. Take three one-row results interrupted after two tabs: `moveOffset` is -456 and `nowPanelHight` is 456. Under the present code, the next reveal places tab 0 at y -5 + -456 = -461, pushes `nowPanelHight` to 684 and queues 192 of scrolling on a view whose scroll position was never restored. With the fix, tab 0 sits at y -5 and nothing scrolls until real content passes 492.

So every reveal needs one reset step before the first tab. `hideWidget` already does most of it. It restores `scrollPanel.localPosition` and `panel.clipOffset`, zeroes `changedOffset`, hides every tab, both rows, every slot button and the extra tab, and calls `scrollList.ResetPosition()`. I add a reset routine that calls `hideWidget`, zeroes `nowPanelHight`, `moveOffset` and the three maze counters, and writes every tab's title back to "WipeOutGainTimes" with its one-based run number. `UpdateWipeTenthPanel` calls it before setting `tabIndex`. The empty-result case also benefits, because it now unlocks an emptied panel instead of one still showing the last run.

I do not just call `hideWidget` from `SetData` and leave the rest scattered, because the reset has to match what building and filling do. The title text is set while building a tab, and must be set the same way on reset. Hiding a tab happens in `hideWidget` and again in `AddItem`, with the same four-slot loop, two rows and tab. Filling a slot is written out three times, for the top row, the bottom row and the extra tab. Keeping three or four copies in step as the reset grows invites drift. So I give building a tab, building one of its slots, hiding a tab, looking up a config id and filling a slot one definition each. `IntialValues` and `AddItem` then build tabs the same way, `hideWidget` and `AddItem` hide them the same way, and all three fill sites show a reward the same way.

Building a slot needs the row word inside the widget names, "Top" or "Bottom", as in "1LJUIButtonAward" + row + i and "LJUIImage" + row + "ChipIcon" + i. It also needs the button type for `userData`. I pass the type as the string `LJUIDataMap.BtnType.awardTop.ToString()`, which gives the same text the current concatenation produces, so `userData` stays "tab|type|slot" and `OnItemBtnClick` decodes it unchanged. The green marker is still looked up under the icon's parent, and the title still reads `index + 1`.

The config lookup keeps its order: equipment first, then the item config overriding it. It reports failure only when neither has the id. The drop loop still advances `itemIndex` on that failure, so slot k keeps showing `DrownItems[k]`. The extra-tab loop still `continue`s without advancing `index`. The Type 34 `Params` parse moves after the lookup but is guarded by `item` being non-null. It still runs before the eight-slot bound and before the slot fill, so the same inputs throw or pass as before.

Slot filling keeps its order: green marker off, then on for equipment when `getCanEquipEquipment(equip.Id,false)` returns a hero, then icon, quality frame, count, button visible and fragment badge. The count is passed already as text from `one.Num.ToString()`, as every call site does today. For bottom slots, `goAwardBottom.SetActive(true)` still runs before the slot is filled. The extra tab still calls `SetPlunderChip(extraOffset)` and advances `index` after filling.

The mode-dependent gold icon and caption move in front of the drops test, so every revealed tab gets "UINewIconRuinMoney" or "UINewIconMoney" and `labelAdded` gets "MazeSuccessReward" or "WipeOutExtraGain" even without drops. The maze title lookup stays inside the drops branch, so which results get numbered titles does not change. Only the numbering now restarts per reveal.

One smaller fix belongs to the restart. `SetData` cancels with `CancelTimer(appTimer)` but leaves `appTimer` holding a dead id. The no-argument `CancelTimer` already cancels and sets -1, so I use that.

Several comments must change with this. The counters' field note says they are zeroed only in `IntialValues`. The `moveOffset` note mentions only the reset after the extra tab. The `SetData` summary describes the restart without the clearing step. The per-tab comments in `IntialValues` and the fill loop move to the new definitions.

Callers see no new API. The registry entry is untouched. A test that reads `LJUIGain0`'s local y after a reveal still gets -5, now even after an interrupted earlier reveal. Tests should pin down four cases. After six results followed by two, only `LJUIGain0` and `LJUIGain1` are active. Fewer drops on a reused tab leave the surplus top slots hidden. Two maze reveals in a row number the monster titles from 1 each time. A reveal interrupted by `SetData` and restarted places tab 0 at y -5 with no scrolling queued for short content.

@@ -70,7 +70,7 @@
 		private float initOneLineY = -5f;
 		/// <summary>
 		/// Running y offset (zero or negative) for the next tab, lowered by each tab's height and
-		/// reset to 0 after the extra tab is placed.
+		/// reset to 0 after the extra tab is placed and again whenever a new reveal starts.
 		/// </summary>
 		private float moveOffset;
 		/// <summary>
@@ -100,8 +100,8 @@
 		/// </summary>
 		private int CurIndex;
 		/// <summary>
-		/// Counters for maze point kinds, used to number tab titles; they are set to zero only in
-		/// IntialValues.
+		/// Counters for maze point kinds, used to number tab titles; they are set to zero in
+		/// IntialValues and again at the start of every reveal, so numbering restarts each time.
 		/// </summary>
 		private int MosterNum;
 		private int BossNum;
@@ -303,55 +303,10 @@
 			dataMap.panelClipOffset = panel.clipOffset;
 			CurIndex = 5;
 
-            // The loop variable shadows the tabIndex field, so the field is left untouched here.
-            for (int tabIndex = 0; tabIndex < 5; tabIndex++)
-			{
-				WipeOutGainTab one = new WipeOutGainTab();
-				one.goTab = FindChild("LJUIGain" + tabIndex).gameObject;
-                one.goAwardBottom = FindChild("LJUIAwardBottom1", one.goTab.transform).gameObject;
-                one.goAwardTop = FindChild("LJUIAwardTop1", one.goTab.transform).gameObject;
-				// Each tab's original local position is kept; AppendOneItem reuses its x and z and
-				// sets its own y.
-				dataMap.positions.Add(one.goTab.transform.localPosition);
-                one.labelGainExp = FindWidget<LJUILabel>("LJUILabelExp1", one.goTab.transform);
-                one.labelGainGold = FindWidget<LJUILabel>("LJUILabelGold1", one.goTab.transform);
-                one.imgGainCoin = FindWidget<LJUIImage>("LJUIImageCoin1", one.goTab.transform);
-                one.labelNoAward = FindWidget<LJUILabel>("LJUILabelNoAward1", one.goTab.transform);
-                one.labelTitle = FindWidget<LJUILabel>("LJUILabelWipeOut1", one.goTab.transform);
-                // The title shows the one-based run number, e.g. tab 0 reads as run 1.
-                one.labelTitle.SetTextByKeyWord("WipeOutGainTimes", (tabIndex+1).ToString());
-                for (int i = 1; i <= 4; i++)
-				{
-					WipeOutGainItem gainTop = new WipeOutGainItem();
-					gainTop.btnAward = FindWidget<LJUIButton>("1LJUIButtonAwardTop" + i, one.goTab.transform);
-					gainTop.labelItemIcon = FindWidget<LJUIImage>("1LJUIImageTopIcon" + i, one.goTab.transform);
-					gainTop.labelItemNum = FindWidget<LJUILabel>("1LJUILabelTopSum" + i, one.goTab.transform);
-					gainTop.labelItemSide = FindWidget<LJUIImage>("1LJUIImageTopSide" + i, one.goTab.transform);
-					gainTop.imgFrag = FindWidget<LJUIImage>("LJUIImageTopChipIcon" + i, one.goTab.transform);
-					// The green marker is looked up under the icon's parent, not under the tab.
-					gainTop.GreenPoint = FindWidget<LJUIImage>("1LJUIImageGreen" + i, gainTop.labelItemIcon.cachedTransform.parent);
-
-					gainTop.btnAward.AddMsgHandler(OnItemBtnClick);
-					gainTop.btnAward.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-					// userData is "tab|type|slot" with a one-based slot, e.g. tab 2, awardTop,
-					// slot 3 for the third top slot of tab 2; OnItemBtnClick splits it on '|' and
-					// compares the type with the enum name.
-					gainTop.btnAward.userData = tabIndex + "|" + LJUIDataMap.BtnType.awardTop + "|" + i;
-					one.listAwardTop.Add(gainTop);
-
-					WipeOutGainItem gainBottom = new WipeOutGainItem();
-					gainBottom.btnAward = FindWidget<LJUIButton>("1LJUIButtonAwardBottom" + i, one.goTab.transform);
-					gainBottom.labelItemIcon = FindWidget<LJUIImage>("1LJUIImageBottomIcon" + i, one.goTab.transform);
-					gainBottom.labelItemNum = FindWidget<LJUILabel>("1LJUILabelBottomSum" + i, one.goTab.transform);
-					gainBottom.labelItemSide = FindWidget<LJUIImage>("1LJUIImageBottomSide" + i, one.goTab.transform);
-					gainBottom.GreenPoint = FindWidget<LJUIImage>("1LJUIImageGreen" + i, gainBottom.labelItemIcon.cachedTransform.parent);
-					gainBottom.imgFrag = FindWidget<LJUIImage>("LJUIImageBottomChipIcon" + i, one.goTab.transform);
-					gainBottom.btnAward.AddMsgHandler(OnItemBtnClick);
-					gainBottom.btnAward.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-					gainBottom.btnAward.userData = tabIndex + "|" + LJUIDataMap.BtnType.awardBottom + "|" + i;
-					one.listAwardBottom.Add(gainBottom);				
-				}
-				listWipeTenthGainTab.Add(one);
+			// The loop variable shadows the tabIndex field, so the field is left untouched here.
+			for (int tabIndex = 0; tabIndex < 5; tabIndex++)
+			{
+				listWipeTenthGainTab.Add(BuildTab(tabIndex));
 			}
 			
 			goAddTab = FindChild("LJUIGainAdd").gameObject;
@@ -450,15 +405,15 @@
 
 		/// <summary>
 		/// Only map data starts a reveal: a running reveal timer is cancelled, the panel is locked
-		/// (canHide false, so clicks are ignored, and the box collider on) and the tabs are
-		/// revealed again from the first result.
+		/// (canHide false, so clicks are ignored, and the box collider on), everything the previous
+		/// reveal left is cleared and the tabs are revealed again from the first result.
 		/// </summary>
 		public override bool SetData(LJUIData data)
 		{
 			if (base.SetData(data) && (data is LJUIDataMap))
 			{
 				if(appTimer!=-1){
-					CancelTimer(appTimer);
+					CancelTimer();
 				}
 				
 				dataMap.canHide = false;
@@ -480,9 +435,12 @@
 		/// </summary>
 		private void UpdateWipeTenthPanel()
 		{
+			// Clears whatever an earlier reveal left behind: stale tabs and slots, the scroll
+			// position, the layout offsets, the maze counters and the tab titles.
+			ResetReveal();
 			// Restarts at the first result; AppendOneItem advances this after each tab it reveals.
 			tabIndex = 0;
-			// With no results there is nothing to reveal, so the panel is unlocked at once.
+			// With no results there is nothing to reveal, so the emptied panel is unlocked at once.
 			if (dataMap.sweepResults == null || dataMap.sweepResults.Count == 0)
 			{
 				DelayPerFrem();
@@ -514,62 +472,123 @@
 				// The new tab is then looked up by the name "LJUIGain" + CurIndex, the same naming
 				// as the prebuilt tabs.
 				scrollList.AddItems(1, "LJUIGain",CurIndex);
-				WipeOutGainTab one = new WipeOutGainTab();
-				one.goTab = FindChild("LJUIGain" + CurIndex).gameObject;
-				one.goAwardBottom = FindChild("LJUIAwardBottom1", one.goTab.transform).gameObject;
-				one.goAwardTop = FindChild("LJUIAwardTop1", one.goTab.transform).gameObject;
-				dataMap.positions.Add(one.goTab.transform.localPosition);
-				one.labelGainExp = FindWidget<LJUILabel>("LJUILabelExp1", one.goTab.transform);
-				one.labelGainGold = FindWidget<LJUILabel>("LJUILabelGold1", one.goTab.transform);
-				one.imgGainCoin = FindWidget<LJUIImage>("LJUIImageCoin1", one.goTab.transform);
-				one.labelNoAward = FindWidget<LJUILabel>("LJUILabelNoAward1", one.goTab.transform);
-                    one.labelTitle = FindWidget<LJUILabel>("LJUILabelWipeOut1", one.goTab.transform);
-                    one.labelTitle.SetTextByKeyWord("WipeOutGainTimes", (CurIndex + 1).ToString());
-				for (int i = 1; i <= 4; i++)
-				{
-					WipeOutGainItem gainTop = new WipeOutGainItem();
-					gainTop.btnAward = FindWidget<LJUIButton>("1LJUIButtonAwardTop" + i, one.goTab.transform);
-					gainTop.labelItemIcon = FindWidget<LJUIImage>("1LJUIImageTopIcon" + i, one.goTab.transform);
-					gainTop.labelItemNum = FindWidget<LJUILabel>("1LJUILabelTopSum" + i, one.goTab.transform);
-					gainTop.labelItemSide = FindWidget<LJUIImage>("1LJUIImageTopSide" + i, one.goTab.transform);
-					gainTop.imgFrag = FindWidget<LJUIImage>("LJUIImageTopChipIcon" + i, one.goTab.transform);
-					gainTop.GreenPoint = FindWidget<LJUIImage>("1LJUIImageGreen" + i, gainTop.labelItemIcon.cachedTransform.parent);
-					
-
-					gainTop.btnAward.AddMsgHandler(OnItemBtnClick);
-					gainTop.btnAward.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-					gainTop.btnAward.userData = CurIndex + "|" + LJUIDataMap.BtnType.awardTop + "|" + i;
-					one.listAwardTop.Add(gainTop);
-
-					WipeOutGainItem gainBottom = new WipeOutGainItem();
-					gainBottom.btnAward = FindWidget<LJUIButton>("1LJUIButtonAwardBottom" + i, one.goTab.transform);
-					gainBottom.labelItemIcon = FindWidget<LJUIImage>("1LJUIImageBottomIcon" + i, one.goTab.transform);
-					gainBottom.labelItemNum = FindWidget<LJUILabel>("1LJUILabelBottomSum" + i, one.goTab.transform);
-					gainBottom.labelItemSide = FindWidget<LJUIImage>("1LJUIImageBottomSide" + i, one.goTab.transform);
-					gainBottom.GreenPoint = FindWidget<LJUIImage>("1LJUIImageGreen" + i, gainBottom.labelItemIcon.cachedTransform.parent);
-					gainBottom.imgFrag = FindWidget<LJUIImage>("LJUIImageBottomChipIcon" + i, one.goTab.transform);
-					gainBottom.btnAward.AddMsgHandler(OnItemBtnClick);
-					gainBottom.btnAward.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-					gainBottom.btnAward.userData = CurIndex + "|" + LJUIDataMap.BtnType.awardBottom + "|" + i;
-					one.listAwardBottom.Add(gainBottom);
-				}
+				WipeOutGainTab one = BuildTab(CurIndex);
 
 				// New tabs start with every slot, both rows and the tab itself hidden, matching
 				// the state hideWidget leaves the prebuilt tabs in.
-				for (int i = 0; i <= 3; i++)
-				{
-					one.listAwardTop[i].btnAward.Visible = false;
-					one.listAwardBottom[i].btnAward.Visible = false;
-				}
-				one.goAwardTop.SetActive(false);
-
-				one.goAwardBottom.SetActive(false);
-				one.goTab.gameObject.SetActive(false);
-				
+				HideTab(one);
 				listWipeTenthGainTab.Add(one);
 
 				CurIndex++;
 			}
+		}
+
+		/// <summary>
+		/// Wires the tab object named "LJUIGain" + index: finds its rows and labels, records its
+		/// local position and builds its four top and four bottom reward slots.
+		/// </summary>
+		private WipeOutGainTab BuildTab(int index)
+		{
+			WipeOutGainTab one = new WipeOutGainTab();
+			one.goTab = FindChild("LJUIGain" + index).gameObject;
+			one.goAwardBottom = FindChild("LJUIAwardBottom1", one.goTab.transform).gameObject;
+			one.goAwardTop = FindChild("LJUIAwardTop1", one.goTab.transform).gameObject;
+			// Each tab's original local position is kept; AppendOneItem reuses its x and z and
+			// sets its own y.
+			dataMap.positions.Add(one.goTab.transform.localPosition);
+			one.labelGainExp = FindWidget<LJUILabel>("LJUILabelExp1", one.goTab.transform);
+			one.labelGainGold = FindWidget<LJUILabel>("LJUILabelGold1", one.goTab.transform);
+			one.imgGainCoin = FindWidget<LJUIImage>("LJUIImageCoin1", one.goTab.transform);
+			one.labelNoAward = FindWidget<LJUILabel>("LJUILabelNoAward1", one.goTab.transform);
+			one.labelTitle = FindWidget<LJUILabel>("LJUILabelWipeOut1", one.goTab.transform);
+			// The title shows the one-based run number, e.g. tab 0 reads as run 1.
+			one.labelTitle.SetTextByKeyWord("WipeOutGainTimes", (index + 1).ToString());
+			for (int i = 1; i <= 4; i++)
+			{
+				one.listAwardTop.Add(BuildTabItem(one.goTab.transform, "Top", index, i, LJUIDataMap.BtnType.awardTop.ToString()));
+				one.listAwardBottom.Add(BuildTabItem(one.goTab.transform, "Bottom", index, i, LJUIDataMap.BtnType.awardBottom.ToString()));
+			}
+			return one;
+		}
+
+		/// <summary>
+		/// Wires one reward slot of a result tab; row is "Top" or "Bottom" as it appears in the
+		/// widget names, and slot is one-based.
+		/// </summary>
+		private WipeOutGainItem BuildTabItem(Transform tabRoot, string row, int index, int slot, string btnType)
+		{
+			WipeOutGainItem gain = new WipeOutGainItem();
+			gain.btnAward = FindWidget<LJUIButton>("1LJUIButtonAward" + row + slot, tabRoot);
+			gain.labelItemIcon = FindWidget<LJUIImage>("1LJUIImage" + row + "Icon" + slot, tabRoot);
+			gain.labelItemNum = FindWidget<LJUILabel>("1LJUILabel" + row + "Sum" + slot, tabRoot);
+			gain.labelItemSide = FindWidget<LJUIImage>("1LJUIImage" + row + "Side" + slot, tabRoot);
+			gain.imgFrag = FindWidget<LJUIImage>("LJUIImage" + row + "ChipIcon" + slot, tabRoot);
+			// The green marker is looked up under the icon's parent, not under the tab.
+			gain.GreenPoint = FindWidget<LJUIImage>("1LJUIImageGreen" + slot, gain.labelItemIcon.cachedTransform.parent);
+
+			gain.btnAward.AddMsgHandler(OnItemBtnClick);
+			gain.btnAward.SetOPType(LJUIButton.OperateType.BothClick_Hold);
+			// userData is "tab|type|slot" with a one-based slot, e.g. tab 2, awardTop,
+			// slot 3 for the third top slot of tab 2; OnItemBtnClick splits it on '|' and
+			// compares the type with the enum name.
+			gain.btnAward.userData = index + "|" + btnType + "|" + slot;
+			return gain;
+		}
+
+		/// <summary>
+		/// Reads icon, quality and type for a config id. An item config entry overrides an
+		/// equipment entry with the same id, because it is read second. Returns false when
+		/// neither config has the id, so the entry has no icon and is not shown.
+		/// </summary>
+		private bool LookupConfig(int configId, out int iconId, out int quality, out LJItemTypeEnum type, out LJDtEquipTab equip, out LJDtPItemTab item)
+		{
+			iconId = 0;
+			quality = 0;
+			type = LJItemTypeEnum.None;
+
+			equip = equipCfg.GetTab(configId) as LJDtEquipTab;
+			if (null != equip)
+			{
+				iconId = equip.IconResId;
+				quality = equip.Quality;
+				type = LJItemTypeEnum.Equip;
+			}
+
+			item = itemCfg.GetTab(configId) as LJDtPItemTab;
+			if (null != item)
+			{
+				iconId = item.IconResId;
+				quality = item.Quality;
+				type = (LJItemTypeEnum)item.Type;
+			}
+
+			return null != equip || null != item;
+		}
+
+		/// <summary>
+		/// Shows one reward slot with its icon, quality frame, count and fragment badge. The green
+		/// marker is shown only for equipment for which getCanEquipEquipment returns at least one
+		/// hero.
+		/// </summary>
+		private void FillSlot(WipeOutGainItem slot, int iconId, int quality, LJItemTypeEnum type, LJDtEquipTab equip, string num)
+		{
+			slot.GreenPoint.Visible = false;
+			if (type == LJItemTypeEnum.Equip)
+			{
+				List<LJDtHero> canEquipHeros = LJUIDataHeroList.Instance.getCanEquipEquipment(equip.Id,false);
+				if (canEquipHeros != null && canEquipHeros.Count > 0)
+				{
+					slot.GreenPoint.Visible = true;
+				}
+			}
+			slot.labelItemIcon.SetIcon(iconId);
+			string templeBackground = LJUIUtils.Instance.GetItemBIconByQuality(type, (byte)quality);
+			slot.labelItemSide.SetSpriteByName(templeBackground);
+			slot.labelItemNum.SetText(num);
+			slot.btnAward.Visible = true;
+			// The fragment badge marks item fragments and hero fragments.
+			slot.imgFrag.Visible = type == LJItemTypeEnum.Frag
+				|| type == LJItemTypeEnum.HeroFrag;
 		}
 		/// <summary>
 		/// Timer callback that reveals and lays out the tab at tabIndex; once tabIndex reaches the
@@ -584,6 +603,19 @@
 				// exists because CurIndex stays ahead of it.
 				AddItem();
 				listWipeTenthGainTab[tabIndex].goTab.SetActive(true);
+				// The gold icon and the extra-tab caption follow the mode for every tab, with or
+				// without drops, so a tab reused from a reveal in the other mode is not left stale.
+				if (LJUIDataMap.Instance.MazeWipeOut)
+				{
+					listWipeTenthGainTab[tabIndex].imgGainCoin.SetSpriteByName("UINewIconRuinMoney");
+					labelAdded.SetTextByKeyWord("MazeSuccessReward");
+				}
+				else
+				{
+					listWipeTenthGainTab[tabIndex].imgGainCoin.SetSpriteByName("UINewIconMoney");
+					labelAdded.SetTextByKeyWord("WipeOutExtraGain");
+				}
+
 				if (dataMap.sweepResults == null || dataMap.sweepResults[tabIndex].DrownItems == null || dataMap.sweepResults[tabIndex].DrownItems.Count == 0)
 				{
 					//没有装备
@@ -595,19 +627,16 @@
 				}
 				else
 				{
-                    LJSweepResult sweepResult = dataMap.sweepResults[tabIndex];
+					LJSweepResult sweepResult = dataMap.sweepResults[tabIndex];
 
 					listWipeTenthGainTab[tabIndex].labelNoAward.SetVisible(false);
 					listWipeTenthGainTab[tabIndex].goAwardTop.SetActive(true);
 					listWipeTenthGainTab[tabIndex].labelGainExp.SetText(("+" + dataMap.sweepResults[tabIndex].CharExp));
 					listWipeTenthGainTab[tabIndex].labelGainGold.SetText(("+" + dataMap.sweepResults[tabIndex].Gold));
-					// In maze mode the gold icon and the extra-tab caption change, and the title
-					// may be replaced by a numbered box, monster or boss label.
+					// In maze mode the title may be replaced by a numbered box, monster or boss
+					// label.
 					if (LJUIDataMap.Instance.MazeWipeOut)
 					{
-						listWipeTenthGainTab[tabIndex].imgGainCoin.SetSpriteByName("UINewIconRuinMoney");
-						labelAdded.SetTextByKeyWord("MazeSuccessReward");
-
 					    LJDtMysticCastleCfg MysticCastleCfg = LJUIUtils.Instance.GetMysticCastleCfg();
 					    LJDtMysticCastleTab mysticCastleTab = MysticCastleCfg.GetTab(LJUIDataMaze.Instance.selectMazeIndex) as LJDtMysticCastleTab;
                         if(mysticCastleTab != null && mysticCastleTab.ExtraInfo != null)
@@ -648,42 +677,18 @@
 					        }
                         }
 					}
-					else
-					{
-                        listWipeTenthGainTab[tabIndex].imgGainCoin.SetSpriteByName("UINewIconMoney");
-						labelAdded.SetTextByKeyWord("WipeOutExtraGain");
-					}
-
 					// itemIndex is the drop's position in DrownItems and advances even for drops
 					// without config, so slot k always shows DrownItems[k], as OnItemBtnClick
 					// assumes.
 					int itemIndex = 0;
 					foreach (var one in sweepResult.DrownItems)
 					{
-						int configId = one.ConfigId;
-						int iconId = 0;
-						int quality = 0;
-						LJItemTypeEnum type = LJItemTypeEnum.None;
-
-						// An item config entry overrides an equipment entry with the same id,
-						// because it is read second.
-						LJDtEquipTab equip = equipCfg.GetTab(configId) as LJDtEquipTab;
-						if (null != equip)
-						{
-							iconId = equip.IconResId;
-							quality = equip.Quality;
-							type = LJItemTypeEnum.Equip;
-						}
-
-						LJDtPItemTab item = itemCfg.GetTab(configId) as LJDtPItemTab;
-						if (null != item)
-						{
-							iconId = item.IconResId;
-							quality = item.Quality;
-							type = (LJItemTypeEnum)item.Type;
-						}
-
-						if (null == equip && null == item)  // 没 Icon，不显示
+						int iconId;
+						int quality;
+						LJItemTypeEnum type;
+						LJDtEquipTab equip;
+						LJDtPItemTab item;
+						if (!LookupConfig(one.ConfigId, out iconId, out quality, out type, out equip, out item))  // 没 Icon，不显示
 						{
 							itemIndex++;
 							continue;
@@ -693,46 +698,13 @@
 						// 5 goes to bottom slot 1.
 						if(itemIndex<4)
 						{
-							// The green marker is shown only for equipment for which
-							// getCanEquipEquipment returns at least one hero.
-							listWipeTenthGainTab[tabIndex].listAwardTop[itemIndex].GreenPoint.Visible = false;
-                            if (type == LJItemTypeEnum.Equip)
-							{
-								List<LJDtHero> canEquipHeros = LJUIDataHeroList.Instance.getCanEquipEquipment(equip.Id,false);
-								if (canEquipHeros != null && canEquipHeros.Count > 0)
-                                {
-                                    listWipeTenthGainTab[tabIndex].listAwardTop[itemIndex].GreenPoint.Visible = true;
-								}
-							}
-                            listWipeTenthGainTab[tabIndex].listAwardTop[itemIndex].labelItemIcon.SetIcon(iconId);
-                            string templeBackground = LJUIUtils.Instance.GetItemBIconByQuality(type, (byte)quality);
-							listWipeTenthGainTab[tabIndex].listAwardTop[itemIndex].labelItemSide.SetSpriteByName(templeBackground);
-							listWipeTenthGainTab[tabIndex].listAwardTop[itemIndex].labelItemNum.SetText(one.Num.ToString());
-							listWipeTenthGainTab[tabIndex].listAwardTop[itemIndex].btnAward.Visible = true;
-							// The fragment badge marks item fragments and hero fragments.
-							listWipeTenthGainTab[tabIndex].listAwardTop[itemIndex].imgFrag.Visible = type == LJItemTypeEnum.Frag 
-								|| type == LJItemTypeEnum.HeroFrag;
+							FillSlot(listWipeTenthGainTab[tabIndex].listAwardTop[itemIndex], iconId, quality, type, equip, one.Num.ToString());
 						}
 						else
 						{
-							listWipeTenthGainTab[tabIndex].listAwardBottom[itemIndex - 4].GreenPoint.Visible = false;
-                            if (type == LJItemTypeEnum.Equip)
-                            {
-								List<LJDtHero> canEquipHeros = LJUIDataHeroList.Instance.getCanEquipEquipment(equip.Id,false);
-								if (canEquipHeros != null && canEquipHeros.Count > 0)
-                                {
-                                    listWipeTenthGainTab[tabIndex].listAwardBottom[itemIndex - 4].GreenPoint.Visible = true;
-                                }
-                            }
-                            // Filling any bottom slot turns the bottom row on.
-                            listWipeTenthGainTab[tabIndex].goAwardBottom.SetActive(true);
-                            listWipeTenthGainTab[tabIndex].listAwardBottom[itemIndex - 4].labelItemIcon.SetIcon(iconId);
-                            string templeBackground = LJUIUtils.Instance.GetItemBIconByQuality(type, (byte)quality);
-							listWipeTenthGainTab[tabIndex].listAwardBottom[itemIndex - 4].labelItemSide.SetSpriteByName(templeBackground);
-							listWipeTenthGainTab[tabIndex].listAwardBottom[itemIndex - 4].labelItemNum.SetText(one.Num.ToString());
-							listWipeTenthGainTab[tabIndex].listAwardBottom[itemIndex - 4].btnAward.Visible = true;
-							listWipeTenthGainTab[tabIndex].listAwardBottom[itemIndex - 4].imgFrag.Visible = type == LJItemTypeEnum.Frag 
-								|| type == LJItemTypeEnum.HeroFrag;
+							// Filling any bottom slot turns the bottom row on.
+							listWipeTenthGainTab[tabIndex].goAwardBottom.SetActive(true);
+							FillSlot(listWipeTenthGainTab[tabIndex].listAwardBottom[itemIndex - 4], iconId, quality, type, equip, one.Num.ToString());
 						}
 						itemIndex++;
 					}
@@ -824,61 +796,32 @@
 						}
 						else
 						{
-							int configId = one.ConfigId;
-							int iconId = 0;
-							int quality = 0;
-							LJItemTypeEnum type = LJItemTypeEnum.None;
-							int extraOffset = 0;
-							LJDtEquipTab equip = equipCfg.GetTab(configId) as LJDtEquipTab;
-							if (null != equip)
-							{
-								iconId = equip.IconResId;
-								quality = equip.Quality;
-                                type = LJItemTypeEnum.Equip;
-							}
-
-							LJDtPItemTab item = itemCfg.GetTab(configId) as LJDtPItemTab;
-							if (null != item)
-							{
-								iconId = item.IconResId;
-								quality = item.Quality;
-								type = (LJItemTypeEnum)item.Type;
-								// For items of Type 34, a non-empty Params string is parsed with
-								// int.Parse, which throws on non-numeric text, and the value is
-								// passed to SetPlunderChip.
-								if (item.Type == 34)
-								{
-									if (!string.IsNullOrEmpty(item.Params))
-									{
-										extraOffset = int.Parse(item.Params);
-									}
-								}   
-							}
-
-							if (null == equip && null == item)  // 没 Icon，不显示
+							int iconId;
+							int quality;
+							LJItemTypeEnum type;
+							LJDtEquipTab equip;
+							LJDtPItemTab item;
+							if (!LookupConfig(one.ConfigId, out iconId, out quality, out type, out equip, out item))  // 没 Icon，不显示
 							{
 								continue;
 							}
 
+							// For items of Type 34, a non-empty Params string is parsed with
+							// int.Parse, which throws on non-numeric text, and the value is
+							// passed to SetPlunderChip.
+							int extraOffset = 0;
+							if (null != item && item.Type == 34)
+							{
+								if (!string.IsNullOrEmpty(item.Params))
+								{
+									extraOffset = int.Parse(item.Params);
+								}
+							}
+
 							// Only the eight slots are filled; any further entries are not shown.
 							if (index < listWipeTenthGainAdd.Count)
 							{
-								listWipeTenthGainAdd[index].GreenPoint.Visible = false;
-                                if (type == LJItemTypeEnum.Equip)
-								{
-									List<LJDtHero> canEquipHeros = LJUIDataHeroList.Instance.getCanEquipEquipment(equip.Id,false);
-									if (canEquipHeros != null && canEquipHeros.Count > 0)
-                                    {
-										listWipeTenthGainAdd[index].GreenPoint.Visible = true;
-									}
-								}
-								listWipeTenthGainAdd[index].labelItemIcon.SetIcon(iconId);
-								string templeBackground = LJUIUtils.Instance.GetItemBIconByQuality(type, (byte)quality);
-								listWipeTenthGainAdd[index].labelItemSide.SetSpriteByName(templeBackground);
-								listWipeTenthGainAdd[index].labelItemNum.SetText(one.Num.ToString());
-								listWipeTenthGainAdd[index].btnAward.Visible = true;
-								listWipeTenthGainAdd[index].imgFrag.Visible = type == LJItemTypeEnum.Frag 
-									|| type == LJItemTypeEnum.HeroFrag;
+								FillSlot(listWipeTenthGainAdd[index], iconId, quality, type, equip, one.Num.ToString());
 								listWipeTenthGainAdd[index].SetPlunderChip(extraOffset);
 								index++;
 							}
@@ -961,15 +904,7 @@
 
 			for(int i = 0; i < listWipeTenthGainTab.Count; i++)
 			{
-				for (int j = 0; j < 4; j++)
-				{
-					listWipeTenthGainTab[i].listAwardTop[j].btnAward.Visible = false;
-					listWipeTenthGainTab[i].listAwardBottom[j].btnAward.Visible = false;
-
-				}
-				listWipeTenthGainTab[i].goAwardTop.SetActive(false);
-				listWipeTenthGainTab[i].goAwardBottom.SetActive(false);
-				listWipeTenthGainTab[i].goTab.gameObject.SetActive(false);
+				HideTab(listWipeTenthGainTab[i]);
 			}
 
 			for (int i = 0; i < 8; i++)
@@ -986,6 +921,40 @@
 		public void HidePanel()
 		{
 			hideWidget();
+		}
+
+		/// <summary>
+		/// Hides every slot button, both rows and the tab itself.
+		/// </summary>
+		private void HideTab(WipeOutGainTab one)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				one.listAwardTop[i].btnAward.Visible = false;
+				one.listAwardBottom[i].btnAward.Visible = false;
+			}
+			one.goAwardTop.SetActive(false);
+			one.goAwardBottom.SetActive(false);
+			one.goTab.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Puts the panel into the state a fresh reveal expects: the view is scrolled back and
+		/// every tab, slot and the extra tab are hidden through hideWidget, the layout offsets and
+		/// maze counters start from zero, and every tab title shows its run number again.
+		/// </summary>
+		private void ResetReveal()
+		{
+			hideWidget();
+			nowPanelHight = 0;
+			moveOffset = 0;
+			MosterNum = 0;
+			BossNum = 0;
+			BoxNum = 0;
+			for (int i = 0; i < listWipeTenthGainTab.Count; i++)
+			{
+				listWipeTenthGainTab[i].labelTitle.SetTextByKeyWord("WipeOutGainTimes", (i + 1).ToString());
+			}
 		}
 
 		/// <summary>
